Attachments dragged in from the mail client do not always arrive with their real names. Names are read only from the ANSI file descriptor, so characters outside the system code page turn into '?'. Those files then probably fail to be written, and the drop stops with an error. Two attachments with the same name end up as one file. Drops that offer only the Unicode descriptor are not recognised at all. Every dropped attachment should become its own file, named as faithfully as Windows allows.

The handler reads attachment names in one place, GetFileNames, and it asks the data object only for the ANSI "FileGroupDescriptor" format. Each name is decoded with Encoding.Default from 260 bytes starting at offset 72 of a 332-byte entry. Whatever the system code page cannot represent is already lost by the time the descriptor is built. A Cyrillic name such as "Отчёт.pdf" on a Western code page arrives as "?????.pdf". GetAttachedFiles then passes that through Path.GetFileName and File.WriteAllBytes. A '?' is not allowed in a Windows file name, so the write probably throws. The catch shows a message box and returns only the files written before that one, which silently drops the rest of the attachments.

Windows offers a second descriptor, "FileGroupDescriptorW". It has the same 72 bytes of header fields, but the name is 260 UTF-16 characters, so each entry is 72 + 520 = 592 bytes. Reading that descriptor whenever it is present gives the names exactly as the sender wrote them. I keep the ANSI path as the fallback, because some drag sources offer only that one.

The format choice lives in GetFileNames. The actual parsing moves into a helper, ReadFileNames, that takes the stream, the encoding and the bytes per character. From those it works out the name length and the entry length. The length check keeps its shape, (Length - 4) % entryLength != 0. A 668-byte ANSI descriptor still passes as (668 - 4) % 332 = 0 and yields two names. A 1188-byte Unicode descriptor passes as (1188 - 4) % 592 = 0, and also yields two. The count still comes from the header, and an entry whose read comes back short still keeps a null name, as it does today. The helper keeps disposing the stream in its finally block.

If the Unicode format is reported but GetData hands back something other than a stream, I fall back to the ANSI descriptor. That is better than failing, and it leaves the old path exactly as it was. When only the ANSI format exists, the behaviour is the same as now, including the cast.

IsOutlookAttachment has to change too, because it requires "FileGroupDescriptor". A drop that offers only the Unicode descriptor would never reach GetAttachedFiles. The check now accepts either descriptor, together with "FileContents" and the absence of "FileDrop". The document manager's view model decides both the drag effect and the import path through this check. So such drops will now be accepted where they were ignored before. That is the one difference a caller notices, and it is intended.

While decoding, I noticed that TrimEnd('\0') only removes zeros at the very end of the 260-character field. A descriptor producer is only required to null-terminate the name. If anything non-zero follows the terminator in the buffer, it stays glued to the name. Cutting at the first '\0' is what the format actually means. It costs nothing for well-behaved sources, where everything after the name is zero anyway. I put this in a small DecodeFileName helper used for both encodings.

The second half of the problem is turning a descriptor name into a path. Today that is Path.GetFileName(entry.Key). It keeps the last path segment, but it does nothing about characters that Windows forbids in names. Even Unicode names can contain ':' or '"' when a sender's mail client allowed them. An empty name, or a name like "..", makes Path.Combine produce the temp directory itself or its parent. Writing there fails. A null name, which the short-read case produces, makes Path.Combine throw. Each of these ends the whole drop with a message box.

ToSafeFileName handles this. It keeps the text after the last directory separator, the same segment Path.GetFileName keeps today. It then replaces every character from Path.GetInvalidFileNameChars with '_' and trims surrounding spaces and trailing dots, which Windows would strip or reject anyway. Anything that ends up empty gets a neutral default name. I do the separator split myself rather than calling Path.GetFileName first. On the .NET Framework, GetFileName can throw on invalid path characters before I get the chance to clean them.

Collisions are the last gap, and the existing comment in GetAttachedFiles admits it: two attachments called "scan.pdf" write the same temp path. The second overwrites the first, and the list holds the same path twice. The caller then imports the second document twice and never sees the first. GetAttachedFiles now keeps a case-insensitive set of names used in this drop, since Windows file names ignore case. GetUniqueFileName returns the name unchanged the first time. After that it returns "scan (2).pdf", "scan (3).pdf" and so on, built from Path.GetFileNameWithoutExtension and Path.GetExtension. The loop checks every candidate against the set. An attachment genuinely named "scan (2).pdf" that arrives later does not clash with a generated name; it becomes "scan (2) (2).pdf".

I considered also checking File.Exists in the temp folder. A leftover file from an earlier session would then make a fresh drop show up as "scan (2).pdf" for no visible reason. Overwriting such a leftover is what happens today, and the tracker of a live earlier drop owns its own files until it is disposed. So uniqueness stays within one drop, and the order of the returned paths still follows the descriptor order.

To make this concrete, take a drop with two attachments, "Отчёт.pdf" and "Отчёт.pdf", that offers both descriptors. Today the ANSI names decode to "?????.pdf". The first write probably throws, and the user gets an error and no files. With the change, the Unicode descriptor yields "Отчёт.pdf" twice. The files land as "Отчёт.pdf" and "Отчёт (2).pdf", and two paths come back. Now take a drop of one attachment named "a:b.txt" that offers only the ANSI format. Today the path probably fails at the write. Afterwards it is written as "a_b.txt".

The comments have to follow the code. The file header now says which descriptor is read and that names are cleaned and made unique. The block comment before the length check describes both entry sizes, with the worked examples above. The short-read comment speaks of a whole entry instead of 332 bytes. The comment in GetAttachedFiles about overwriting is replaced, because it would otherwise be false. The format names and the 72/260 layout become constants at the top of the class, so that the check, the chooser and the parser cannot drift apart.

A test should build a MemoryStream descriptor in each encoding and pin down several things. A Unicode name with non-Latin characters round-trips exactly. The name is cut at the first terminator even when bytes follow it. Lengths that are not 4 plus a multiple of the entry size give no names. For the naming helpers, tests should cover these cases: duplicate names and names differing only in case get numbered suffixes, ".." and empty or null names get the default, forbidden characters become underscores, and a path-like name keeps only its last segment. The attachment check should answer true for a data object that carries only the Unicode descriptor plus "FileContents", and false once "FileDrop" is present.

@@ -1,7 +1,8 @@
 /*
  * Turns attachments dragged out of Outlook into files in the temp folder. Outlook drops them as
- * virtual files: a FileGroupDescriptor stream lists their names, and the FileContents format
- * yields each file's bytes by index. GetAttachedFiles writes those bytes to disk and returns the
+ * virtual files: a FileGroupDescriptorW stream (or, failing that, the ANSI FileGroupDescriptor)
+ * lists their names, and the FileContents format yields each file's bytes by index.
+ * GetAttachedFiles writes those bytes to disk under cleaned, unique names and returns the
  * paths in a list that deletes the files when it is disposed or finalized.
  */
 using System;
@@ -18,6 +19,12 @@
 {
 	public static class OutlookDragAndDropHandler
 	{
+		private const string FileGroupDescriptorFormat = "FileGroupDescriptor";
+		private const string FileGroupDescriptorWFormat = "FileGroupDescriptorW";
+		private const int FileDescriptorHeaderLength = 72;
+		private const int FileNameMaxChars = 260;
+		private const string DefaultAttachmentName = "Attachment";
+
 		/// <summary>
 		/// The returned list must stay reachable while the files are needed, because its finalizer
 		/// deletes them once the list is collected.
@@ -62,15 +69,16 @@
 		public static IList<string> GetAttachedFiles(IDataObject dataObject)
 		{
 			var tempFiles = new TemporaryFilesTracker();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				string tempFile;
 				foreach (KeyValuePair<string, byte[]> entry in GetFilesData(dataObject))
 				{
-					// Only the file name part is kept, so two attachments with the same name write
-					// the same path and the later one overwrites the earlier. On any exception, a
-					// message box shows it and the paths written so far are returned.
-					tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(entry.Key));
+					// Each name is reduced to a valid file name and made unique within this drop, so
+					// two attachments with the same name are both kept, the later one as "name (2)".
+					// On any exception, a message box shows it and the paths written so far are returned.
+					tempFile = Path.Combine(Path.GetTempPath(), GetUniqueFileName(ToSafeFileName(entry.Key), usedNames));
 					File.WriteAllBytes(tempFile, entry.Value);
 					tempFiles.Add(tempFile);
 				}
@@ -86,7 +94,11 @@
 		{
 			// An absent FileDrop format rules out ordinary file drags, which already carry real
 			// paths.
-			return dataObject != null && dataObject.GetDataPresent("FileGroupDescriptor") && dataObject.GetDataPresent("FileContents") && !dataObject.GetDataPresent("FileDrop");
+			// Either descriptor is enough, since a source may offer only the Unicode one.
+			return dataObject != null
+				&& (dataObject.GetDataPresent(FileGroupDescriptorWFormat) || dataObject.GetDataPresent(FileGroupDescriptorFormat))
+				&& dataObject.GetDataPresent("FileContents")
+				&& !dataObject.GetDataPresent("FileDrop");
 		}
 
 		private static KeyValuePair<string, byte[]>[] GetFilesData(IDataObject dataObject)
@@ -98,24 +110,39 @@
 
 		private static string[] GetFileNames(IDataObject dataObject)
 		{
-			Stream stream = (Stream)dataObject.GetData("FileGroupDescriptor");
+			// The Unicode descriptor is preferred: the ANSI one turns every character outside the
+			// system code page into '?', which is not allowed in a file name.
+			if (dataObject.GetDataPresent(FileGroupDescriptorWFormat))
+			{
+				Stream unicodeStream = dataObject.GetData(FileGroupDescriptorWFormat) as Stream;
+				if (unicodeStream != null)
+					return ReadFileNames(unicodeStream, Encoding.Unicode, 2);
+			}
+			return ReadFileNames((Stream)dataObject.GetData(FileGroupDescriptorFormat), Encoding.Default, 1);
+		}
+
+		private static string[] ReadFileNames(Stream stream, Encoding encoding, int bytesPerChar)
+		{
 			try
 			{
-				// The descriptor is a 4-byte count followed by 332-byte entries, each with a
-				// 260-character name starting at byte 72. A length of 668, for example, passes as
-				// (668 - 4) % 332 = 0 and holds two entries.
-				if ((stream.Length - 4) % 332 != 0)
+				// The descriptor is a 4-byte count followed by fixed-size entries, each with a
+				// 260-character name starting at byte 72: 332 bytes per ANSI entry and 592 per
+				// Unicode entry. An ANSI length of 668, for example, passes as (668 - 4) % 332 = 0
+				// and holds two entries; a Unicode length of 1188 passes as (1188 - 4) % 592 = 0.
+				int nameLength = FileNameMaxChars * bytesPerChar;
+				int entryLength = FileDescriptorHeaderLength + nameLength;
+				if ((stream.Length - 4) % entryLength != 0)
 					return new string[0];
 
 				byte[] dwordBuffer = new byte[4];
 				stream.Read(dwordBuffer, 0, 4);
 				var fileNames = new string[BitConverter.ToInt32(dwordBuffer, 0)];
-				byte[] fileDescriptorBuffer = new byte[332];
-				// The count comes from the header. An entry whose read returns fewer than 332
-				// bytes keeps a null name.
+				byte[] fileDescriptorBuffer = new byte[entryLength];
+				// The count comes from the header. An entry whose read returns less than a whole
+				// entry keeps a null name, which later gets the default attachment name.
 				for (int i = 0; i < fileNames.Length; i++)
-					if (stream.Read(fileDescriptorBuffer, 0, 332) == 332)
-						fileNames[i] = Encoding.Default.GetString(fileDescriptorBuffer, 72, 260).TrimEnd('\0');
+					if (stream.Read(fileDescriptorBuffer, 0, entryLength) == entryLength)
+						fileNames[i] = DecodeFileName(fileDescriptorBuffer, encoding, nameLength);
 				return fileNames;
 			}
 			finally
@@ -123,6 +150,44 @@
 				if (stream != null)
 					stream.Dispose();
 			}
+		}
+
+		private static string DecodeFileName(byte[] entry, Encoding encoding, int nameLength)
+		{
+			// The name ends at its first terminator; anything after it in the field is not part
+			// of the name.
+			string name = encoding.GetString(entry, FileDescriptorHeaderLength, nameLength);
+			int terminator = name.IndexOf('\0');
+			return terminator >= 0 ? name.Substring(0, terminator) : name;
+		}
+
+		private static string ToSafeFileName(string name)
+		{
+			// Only the last path segment is kept, characters Windows forbids in file names become
+			// '_', and a name left empty (or only dots) gets the default attachment name.
+			string fileName = name ?? string.Empty;
+			int separator = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (separator >= 0)
+				fileName = fileName.Substring(separator + 1);
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			var builder = new StringBuilder(fileName.Length);
+			foreach (char c in fileName)
+				builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+			fileName = builder.ToString().Trim().TrimEnd('.', ' ');
+			return fileName.Length > 0 ? fileName : DefaultAttachmentName;
+		}
+
+		private static string GetUniqueFileName(string fileName, ISet<string> usedNames)
+		{
+			// The first use of a name keeps it; later ones become "name (2).ext", "name (3).ext"
+			// and so on, skipping any candidate already taken in this drop.
+			string candidate = fileName;
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (int number = 2; usedNames.Contains(candidate); number++)
+				candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+			usedNames.Add(candidate);
+			return candidate;
 		}
 
 		private static byte[] GetFileData(IDataObject dataObject, int fileIndex)
